The text property pane offers a text element's Height and Width only as two separate absolute sizes. Nothing shows how wide the characters are relative to their height, so a user who wants a given proportion must work out the width by hand, again for every text height.

Please offer that ratio, width divided by height, as an editable property named WidthFactor, listed right after Width. Setting it should change the width to suit the current height. Text without a positive height should read 0, and a factor that is not a positive, finite number should leave the text unchanged. Existing properties stay as they are.

The pane registers Height and Width as independent doubles. Both use the same numeric extended type, the same accessor and the formatting category, and neither registration says anything about how one relates to the other. What a user often cares about is the proportion: whether the characters are condensed, normal or expanded. Today that has to be worked out from the two numbers, and a desired proportion has to be turned back into an absolute width before it can be typed in.

The gap matters most when heights differ. Suppose one text is 2 high and another is 4 high, and both should be condensed to half width. Through the present properties that takes two different widths, 1 and 2. With a ratio the same value, 0.5, is right for both. The pane probably applies one entered value to each selected element in turn, and if so, a ratio also works for a mixed selection where an absolute width cannot.

The ratio needs no new stored data, because it follows entirely from the two sizes already exposed. I therefore read it as width over height and write it by computing a width. Keeping a separate factor anywhere would create a second source of truth that could disagree with Width as soon as somebody edits Width directly. Deriving it each time means that the three values always agree with whatever the element reports.

A rule has to settle which of the two sizes moves when the factor is set. I choose the width. Height is the size people normally fix first for legibility, and a width factor is commonly understood as stretching characters sideways at a constant height. So the setter reads the height, multiplies, and assigns only the width. I also leave the existing Height property alone: making a height change carry the width along would be a reasonable wish, but it would alter the result of an operation that people already use.

The obvious home would be another case in the shared double delegates, next to the other sizes. I prefer a separate getter and setter pair with its own accessor. The shared double setter ends by committing the element, while this property has inputs for which the right answer is to do nothing at all, and a commit with nothing changed is pointless there. Several value kinds, such as font and scale, already have their own accessor built from their own pair of delegates, so a further pair fits the constructor as it stands.

The boundary cases come from the division. If the height is zero, the quotient is infinity or not a number, neither of which belongs in a property pane. The getter returns 0 whenever the height is not greater than zero, and the setter returns early in the same situation, since any factor times a zero height would only collapse the width. I write the test as a negated greater-than comparison so that a height that is not a number also lands on the safe side.

The entered value needs the same care. Zero or a negative factor would give characters with no width or a negative width, and infinity cannot be stored sensibly. The numeric extended type has a converter whose name suggests that it admits only positive numbers, so typed input is probably filtered before it arrives. Code that sets the property through the EC instance may not pass through that converter, though, so the setter checks for itself and leaves the element untouched and uncommitted.

Some concrete values. For a text with height 2 and width 1.5, the present pane can show 2 and 1.5 but no ratio; the new property reads 0.75. Setting it to 0.5 assigns a width of 1 and commits, and the height is not written. Setting it to 0 or -1 on that same text returns before anything is assigned, so the width is still 1.5. For a text whose height is 0, the property reads 0, and setting 0.5 does nothing.

For presentation I reuse the numeric extended type rather than create another. It already brings a converter and a value formatter for Height and Width, and a ratio is a positive number as well. The comment there says that the type applies to both properties, which stops being accurate, so its wording has to include the new one. One thing still has to be checked: that this formatter does not append a length unit. Its name mentions only a positive number, so it probably does not.

The new entry needs an index and a priority of its own. The last index in that stretch is 369, for AnnotationScale, so 370 continues the sequence. In the sorting values, FontWidth is 160000 and the next one down is IsAnnotation at 159450; a value of 159900 falls between them, which puts the ratio straight after Width and ahead of the annotation entries without moving anything. The DWG name follows the plain wording used by its neighbours. A localized label probably needs a resource entry elsewhere, and without one the label should come from the property name.

Compatibility is simple. The enabler is constructed by MstnElementPropertyEnabler with the text class, the two categories and the string editor type, and that signature does not change. What callers will notice is one more property on the class they pass in. The registrations for Height, Width and Justification keep their arguments and their relative order.

A test should pin down the ratio read from a known height and width, the width that results from setting a factor, and the fact that the height is the same afterwards. It should also cover zero, negative, not-a-number and infinite factors, each leaving the width as it was, and a text of zero height reading 0 and ignoring a valid factor. A last useful check changes Width directly and reads the ratio again, which proves that the value is derived rather than remembered.

@@ -1,5 +1,5 @@
 /*
- * Exposes the properties of MicroStation text elements (string, style, font, size, justification,
+ * Exposes the properties of MicroStation text elements (string, style, font, size, width factor, justification,
  * line spacing, origin, colour, annotation state) as lightweight EC properties for a property
  * pane. The constructor builds the extended types and the typed accessor objects, then registers
  * every property on the supplied LightweightClass through the AddProperty helpers. Each property
@@ -86,6 +86,11 @@
             TextOrigin = 368,
 
             AnnotationScale = 369,
+
+            /// <summary>
+            /// Ratio of FontWidth to FontHeight; derived from those two on every read, never stored.
+            /// </summary>
+            FontWidthFactor = 370,
 
             };
 
@@ -107,6 +112,7 @@
             FontVertical = 162000,
             FontHeight = 161000,
             FontWidth = 160000,
+            FontWidthFactor = 159900,
             IsAnnotation = 159450,
             AnnotationScale = 159250,
             TextUserOrigin = 159000,
@@ -320,11 +326,14 @@
             LightWeightTextAngleType tAngleTypeAccess = new LightWeightTextAngleType(GetTextElementAngleDelegate, SetTextElementAngleDelegate);
             LightWeightMstnFontType fontAccess = new LightWeightMstnFontType(GetTextElementFontDelegate, SetTextElementFontDelegate);
             LightweightScaleType scaleAccess = new LightweightScaleType(GetTextElementScaleDelegate, SetTextElementScaleDelegate);
+            // The width factor has a double accessor of its own because its setter can decline a
+            // value without committing, which the shared double setter never does.
+            LightweightDoubleType widthFactorAccess = new LightweightDoubleType(GetTextElementWidthFactorDelegate, SetTextElementWidthFactorDelegate);
 
             //Create the extended types
             IECInstance numericExtType = PropertyPane.CreateExtendedType("TextNumericProperties");
-            // Height and Width share this numeric extended type, so its converter and formatter
-            // apply to both.
+            // Height, Width and WidthFactor share this numeric extended type, so its converter and
+            // formatter apply to all three.
             numericExtType.SetExtendedTypeTypeConverter(typeof(Bentley.Properties.TextProperties.TextPositiveNumTypeConverter));
             numericExtType.SetExtendedTypePropertyValueFormatter(new TextPositiveNumValueFormatter());
 
@@ -378,6 +387,9 @@
             AddPropertyNSCategory(this.m_textClass, "FontName", fontNameExtType, SortPriority.FontName, textFormattingCategory, PropertyIndex.FontName, false, fontAccess, "Font Name");
             AddPropertyNSCategory(this.m_textClass, "Height", numericExtType, SortPriority.FontHeight, textFormattingCategory, PropertyIndex.FontHeight, false, doubleAccess, "Height");
             AddPropertyNSCategory(this.m_textClass, "Width", numericExtType, SortPriority.FontWidth, textFormattingCategory, PropertyIndex.FontWidth, false, doubleAccess, "Width");
+            // WidthFactor is Width divided by Height; editing it rewrites Width and leaves Height
+            // alone.
+            AddPropertyNSCategory(this.m_textClass, "WidthFactor", numericExtType, SortPriority.FontWidthFactor, textFormattingCategory, PropertyIndex.FontWidthFactor, false, widthFactorAccess, "Width factor");
             AddPropertyNSCategory(this.m_textClass, "Justification", textJust, SortPriority.TextJustification, textFormattingCategory, PropertyIndex.TextJustification, false, intAccess, "Justify");
             AddPropertyNSCategory(this.m_textClass, "SlantAngle", textAngleExtType, SortPriority.TextSlantAngle, textFormattingCategory, PropertyIndex.TextSlantAngle, false, tAngleTypeAccess, "Obliquing");
             AddPropertyNSCategory(this.m_textClass, "Italics", boolExtType, SortPriority.TextItalics, textFormattingCategory, PropertyIndex.TextItalics, false, intAccess, "Italics");
@@ -590,6 +602,58 @@
             ourTextElement.CommitDocumentChanges();
             }
 
+        //Width factor delegates
+        private double GetTextElementWidthFactorDelegate(object instanceDataIn, object propertyDataIn, int arrayIndex, IECPropertyValue propValIn)
+            {
+            // Returns 0 for a non-Text instance or an unhandled index, matching the double getter.
+            Text ourTextElement = instanceDataIn as Text;
+            if (ourTextElement == null)
+                return 0;
+
+            switch ((PropertyIndex)propertyDataIn)
+                {
+                case PropertyIndex.FontWidthFactor:
+                    {
+                    TextElementProcessor processor = new TextElementProcessor(ref ourTextElement);
+                    double height = processor.Height;
+                    // Without a positive height there is no meaningful ratio, so 0 is shown
+                    // instead of infinity or NaN.
+                    if (!(height > 0.0))
+                        return 0;
+                    return processor.Width / height;
+                    }
+                default:
+                    return 0;
+                }
+            }
+        private void SetTextElementWidthFactorDelegate(object instanceDataIn, object propertyDataIn, int arrayIndex, IECPropertyValue propValIn, double valueIn)
+            {
+            Text ourTextElement = instanceDataIn as Text;
+            if (ourTextElement == null)
+                throw new ECObjectsException("Erroneous element type");
+            // Only a positive, finite factor gives a usable width; the negated comparison also
+            // turns NaN away. Anything else leaves the element unchanged and uncommitted.
+            if (!(valueIn > 0.0) || double.IsInfinity(valueIn))
+                return;
+
+            switch ((PropertyIndex)propertyDataIn)
+                {
+                case PropertyIndex.FontWidthFactor:
+                    {
+                    TextElementProcessor processor = new TextElementProcessor(ref ourTextElement);
+                    double height = processor.Height;
+                    // A factor cannot be applied to text without a positive height.
+                    if (!(height > 0.0))
+                        return;
+                    processor.Width = valueIn * height;
+                    break;
+                    }
+                default:
+                    return;
+                }
+            ourTextElement.CommitDocumentChanges();
+            }
+
         //Point delegates
         private void GetTextElementDPoint3dDelegate(out DPoint3d valueOut, object instanceDataIn, object propertyDataIn, int arrayIndex, IECPropertyValue propValIn)
             {
